A badly stored date or field on an infectious disease card currently surfaces as a bare framework message such as "String was not recognized as a valid DateTime", with no hint of which card, which column or which value is at fault. A birthday shorter than eight characters fails inside the substring step with an unrelated out-of-range message. The same applies to the diagnosis time, a missing CRB column and a missing feedback property.

Each of these failures should say which card (or inpatient), which field, and what value caused it, so support staff can find and fix the row. Valid data must load exactly as before.

The card pulls values from several sources, and most of them are parsed without any context. FillBasicInfo runs ParseExact over inpatient.Birthday.Substring(0, 8) and inpatient.DeathDate.Substring(0, 8). Initial_ZD_Info parses ZDRQ00, BRCSRQ, TKRQ00, FBRQ00 and SWRQ00 through a local date lambda. It also passes ZDSJ00 straight to TimeSpan.Parse, reads CRB001 to CRB098 by column name, and parses the STD card's JZRQ00 and SKRQ00. BindDataAZB looks up FK0015 to FK0064 by reflection and parses JCYXRQ. Any of these can fail, and when one does, the user sees only what the framework says.

That framework text is poor in this form. The modify and query constructors show ex.ToString() in a message box, and CheckChange shows ex.Message. A user who opens a correction and gets "String was not recognized as a valid DateTime." has no idea whether the birthday, the report date or the STD card's visit date is broken, or which DJID00 holds it. A missing CRB column gives the DataRow's generic "Column does not belong to table" message. A missing FK property is worse: GetProperty returns null and the next call throws a NullReferenceException that names nothing at all.

The birthday path has a second fault. The comment claims that a shorter value throws, which is true, but it throws ArgumentOutOfRangeException from Substring. The resulting message talks about string indexes. Nothing in it suggests that the inpatient's birthday is malformed.

I do not want to change which inputs fail. Every value that parses today must still parse to the same DateTime or TimeSpan, and every value that fails today must still fail. The only difference should be that the failure carries a message naming the source and the field, with the original exception kept as InnerException. So I wrap the existing parse calls rather than switching to TryParse with fallbacks. Silently substituting today's date for a broken BRCSRQ would hide bad data and then write it back on the next save.

The simplest shape is two small private helpers next to FormatDateTime, which already owns the yyyyMMdd format for writing. ParseCardDate takes the text and a description. It calls ParseExact with "yyyyMMdd" and CurrentCulture exactly as the current code does, and on FormatException it rethrows a FormatException of the form "<description>不是yyyyMMdd格式的日期。" with the original as inner. ParseInpatientDate takes the first eight characters when the value has at least eight, and otherwise the whole value. It then calls ParseCardDate with a description naming the inpatient by gsCRZYID, the field, and the full original value. A short birthday now reaches ParseExact, fails there, and is reported as a format error. This, like a short death date, is a case where the exception type changes, from ArgumentOutOfRangeException to FormatException; a missing FK property also changes, from NullReferenceException to InvalidOperationException. The list-mode constructor does not catch around InitCommonInfo, so a caller would see that different type. I think that is the intended improvement, but it should be stated.

Initial_ZD_Info gets a card label built once from the row, "传染病报告卡(DJID00=n)". The method already does Convert.ToInt32(dr["DJID00"]) further down, and every row here comes from a select * on CR_CRBDJ0, so reading DJID00 early adds no new requirement. The date lambda keeps its signature and just routes through ParseCardDate, with the column name and raw value in the description. The explicit blank checks for FBRQ00, SWRQ00 and TKRQ00 stay as they are. Only the parse inside them gains a message. ZDSJ00 gets a small try/catch around TimeSpan.Parse that catches only FormatException, so a blank or malformed time names the card and column. An OverflowException from an absurd value still passes through as before. I keep the comment that a blank value throws, and add that the error names the column.

For the CRB loop, the current code throws only when a cbCRBxxx box exists in panelEx3 but its column is absent. I keep that rule. Before reading the column, I check dt.Columns.Contains and throw an ArgumentException (the same type DataRow throws today) naming the card, the checkbox and the column. The comment saying every found box needs its column stays true, and I extend it to say how a gap is reported. Pulling the column name into a local also avoids formatting i.ToString("00#") twice.

The STD card's JZRQ00 and SKRQ00 keep their IsNullOrEmpty guards and use ParseCardDate with a description naming the card label and the field, so a broken date there reads as belonging to the STD card of that DJID00.

In BindDataAZB, the reflection lookup is the sharpest edge. I fetch the PropertyInfo into a local, fully qualified as System.Reflection.PropertyInfo to match how the file already writes System.Windows.Forms.Control and to avoid a new using. When it is null, I throw an InvalidOperationException naming the checkbox, the missing property and the DJID00. Today this case throws a NullReferenceException, so it fails either way, but now the message says what is missing. The JCYXRQ parse goes through ParseCardDate with a description naming the AIDS feedback record and its DJID00.

I leave BindDataYG alone. It already uses DateTime.TryParse for CXYGSJ, and its comment documents that an unparsable value keeps the old date, so that is handled. The catch blocks in Judge_CRBDJ, CheckChange and the constructors also stay. Their texts and captions are unchanged, and they simply display the better messages.

Two examples show the difference. Take a stored row with DJID00 15 whose BRCSRQ is "1985-03-02". Today the user gets "String was not recognized as a valid DateTime." With the new code the message reads "传染病报告卡(DJID00=15)的BRCSRQ“1985-03-02”不是yyyyMMdd格式的日期。", and the framework exception sits underneath. For an inpatient with gsCRZYID "3021" and Birthday "1985", today Substring(0, 8) throws ArgumentOutOfRangeException. Now ParseExact receives "1985" and the message reads "住院病人3021的出生日期“1985”不是yyyyMMdd格式的日期。". A Birthday of "19850302000000" still parses "19850302" to 2 March 1985 exactly as before.

Tests should pin down three things. First, valid yyyyMMdd values and a valid ZDSJ00 such as "14:30:00" produce the same control values as now. Second, each malformed input throws the same exception type as before, except the short birthday or death date and the missing FK property, and its message contains the DJID00 or ZYID00, the field name and the raw value, with a non-null InnerException. Third, a missing CRB column with its checkbox present, and a missing FK property with its checkbox present, both fail with the named box and column or property instead of a generic message.

Nothing stored changes. FormatDateTime still writes yyyyMMdd, no query changes, and no public member or signature that the save code, the events code or the host relies on is touched.

@@ -356,8 +356,8 @@
             if (!string.IsNullOrEmpty(inpatient.Birthday))
             {
                 // Only the first eight characters are parsed as yyyyMMdd; a shorter value or one
-                // in another form throws.
-                dateBRCSRQ.Value = DateTime.ParseExact(inpatient.Birthday.Substring(0, 8), "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
+                // in another form throws a FormatException naming the inpatient and the field.
+                dateBRCSRQ.Value = ParseInpatientDate(inpatient.Birthday, "出生日期");
             }
             dateTKRQ00.Value = DateTime.Today;
             cmbBRZY00.Text = inpatient.Occupation ?? "";
@@ -370,7 +370,7 @@
             txtCWH.Text = inpatient.BedNumber ?? "";
             if (!string.IsNullOrEmpty(inpatient.DeathDate))
             {
-                dateSWRQ00.Value = DateTime.ParseExact(inpatient.DeathDate.Substring(0, 8), "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
+                dateSWRQ00.Value = ParseInpatientDate(inpatient.DeathDate, "死亡日期");
             }
             // The signed-in user becomes the default reporting doctor.
             EdtTKYS.Text = SystemUtil.LoginUser.UserName;
@@ -693,9 +693,12 @@
                 return;
             }
             DataRow dr = dt.Rows[0];
-            // Throws on a blank value or one not in yyyyMMdd form. ZDRQ00, BRCSRQ and TKRQ00 are
-            // read through it without a blank check, so the row must have them.
-            Func<string, DateTime> date = name => DateTime.ParseExact(dr[name].ToString(), "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
+            // Names the card in every error below, so a bad row can be found by its DJID00.
+            string card = string.Format("传染病报告卡(DJID00={0})", dr["DJID00"]);
+            // Throws on a blank value or one not in yyyyMMdd form, with a FormatException that
+            // names the card, the column and its value. ZDRQ00, BRCSRQ and TKRQ00 are read
+            // through it without a blank check, so the row must have them.
+            Func<string, DateTime> date = name => ParseCardDate(dr[name].ToString(), string.Format("{0}的{1}“{2}”", card, name, dr[name]));
             txtSFZH00.Text = dr["SFZH00"].ToString();
             tkys00 = dr["TKYS00"].ToString();
             NameValueEntity[] crowds = (NameValueEntity[])cmbBRZY00.DataSource;
@@ -738,8 +741,18 @@
             // (天).
             cmb_NLDW.SelectedIndex = dr["NLDW00"].ToString() == "Y" ? 0 : dr["NLDW00"].ToString() == "M" ? 1 : 2;
             // The time is parsed with TimeSpan.Parse, so a value such as "14:30:00" is added to
-            // the diagnosis date. A blank value throws.
-            dateZDSJ00.Value = dateZDRQ00.Value.Date + TimeSpan.Parse(dr["ZDSJ00"].ToString());
+            // the diagnosis date. A blank or malformed value throws a FormatException that names
+            // the card and ZDSJ00.
+            TimeSpan zdsj;
+            try
+            {
+                zdsj = TimeSpan.Parse(dr["ZDSJ00"].ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0}的ZDSJ00“{1}”不是有效的诊断时间。", card, dr["ZDSJ00"]), ex);
+            }
+            dateZDSJ00.Value = dateZDRQ00.Value.Date + zdsj;
             if (dr["SWRQ00"].ToString().Trim() != "")
             {
                 dateSWRQ00.Value = date("SWRQ00");
@@ -778,11 +791,16 @@
                 // Codes run 001 to 098: i.ToString("00#") turns 7 into "007". A box is ticked when
                 // its CRB column is anything but "0", so the "-1" from BoolToStr reads back as
                 // ticked. Boxes not found are skipped, but each box that is found needs its
-                // column.
-                CheckBoxX cb = FindControl(panelEx3, "cbCRB" + i.ToString("00#")) as CheckBoxX;
+                // column; a missing one throws an ArgumentException naming the box and column.
+                string column = "CRB" + i.ToString("00#");
+                CheckBoxX cb = FindControl(panelEx3, "cb" + column) as CheckBoxX;
                 if (cb != null)
                 {
-                    cb.Checked = dr["CRB" + i.ToString("00#")].ToString().Trim() != "0";
+                    if (!dt.Columns.Contains(column))
+                    {
+                        throw new ArgumentException(string.Format("{0}缺少复选框{1}对应的列{2}。", card, cb.Name, column));
+                    }
+                    cb.Checked = dr[column].ToString().Trim() != "0";
                 }
             }
             // DJID00 keys the STD, hepatitis B and AIDS lookups below.
@@ -831,9 +849,9 @@
                     }
                     // Both card dates are stored as yyyyMMdd.
                     if (!string.IsNullOrEmpty(entity.JZRQ00))
-                        dateTimeInput2.Value = DateTime.ParseExact(entity.JZRQ00, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
+                        dateTimeInput2.Value = ParseCardDate(entity.JZRQ00, string.Format("{0}的性病报告卡JZRQ00“{1}”", card, entity.JZRQ00));
                     if (!string.IsNullOrEmpty(entity.SKRQ00))
-                        dateTimeInput4.Value = DateTime.ParseExact(entity.SKRQ00, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
+                        dateTimeInput4.Value = ParseCardDate(entity.SKRQ00, string.Format("{0}的性病报告卡SKRQ00“{1}”", card, entity.SKRQ00));
                 }
             }
             // The hepatitis B and AIDS cards load only while the first tab is selected and their tab is shown.
@@ -919,19 +937,26 @@
             ckbunBusiness.Checked = fk.FK0066 == "1";
             for (int i = 15; i <= 64; i++)
             {
-                // Covers FK0015 to FK0064; for example 15 formats as "FK0015". GetProperty returns
-                // null for a property that does not exist, so every chkFK box found needs a
-                // matching YS_CRBFK0 property.
-                CheckBoxX chk = FindControl(this, "chkFK" + i.ToString("0000")) as CheckBoxX;
+                // Covers FK0015 to FK0064; for example 15 formats as "FK0015". Every chkFK box
+                // found needs a matching YS_CRBFK0 property; a missing one throws an
+                // InvalidOperationException naming the box and the property.
+                string name = "FK" + i.ToString("0000");
+                CheckBoxX chk = FindControl(this, "chk" + name) as CheckBoxX;
                 if (chk != null)
                 {
-                    chk.Checked = Convert.ToString(typeof(YS_CRBFK0).GetProperty("FK" + i.ToString("0000")).GetValue(fk, null)) == "1";
+                    System.Reflection.PropertyInfo property = typeof(YS_CRBFK0).GetProperty(name);
+                    if (property == null)
+                    {
+                        throw new InvalidOperationException(string.Format("艾滋病反馈记录(DJID00={0})缺少复选框{1}对应的属性{2}。", djid, chk.Name, name));
+                    }
+                    chk.Checked = Convert.ToString(property.GetValue(fk, null)) == "1";
                 }
             }
             if (!string.IsNullOrEmpty(fk.JCYXRQ))
             {
-                // The check date is stored as yyyyMMdd.
-                dtimeCheck.Value = DateTime.ParseExact(fk.JCYXRQ, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
+                // The check date is stored as yyyyMMdd; another form throws a FormatException
+                // naming the record and JCYXRQ.
+                dtimeCheck.Value = ParseCardDate(fk.JCYXRQ, string.Format("艾滋病反馈记录(DJID00={0})的JCYXRQ“{1}”", djid, fk.JCYXRQ));
             }
             txtCheck.Text = fk.JCDW00;
         }
@@ -990,6 +1015,33 @@
         {
             // Writes the same yyyyMMdd form that the load code parses.
             return fdatetime.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Parses a yyyyMMdd date as FormatDateTime writes it. A value in another form throws a
+        /// FormatException that starts with the description and keeps the original as its inner
+        /// exception.
+        /// </summary>
+        private DateTime ParseCardDate(string text, string description)
+        {
+            try
+            {
+                return DateTime.ParseExact(text, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(description + "不是yyyyMMdd格式的日期。", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the first eight characters of an inpatient date. A shorter value is parsed whole,
+        /// so it fails as a format error that names the inpatient, the field and the full value.
+        /// </summary>
+        private DateTime ParseInpatientDate(string value, string fieldName)
+        {
+            string text = value.Length < 8 ? value : value.Substring(0, 8);
+            return ParseCardDate(text, string.Format("住院病人{0}的{1}“{2}”", gsCRZYID, fieldName, value));
         }
 
         private string BoolToStr(bool b)
